The sound handling in the GIF player is more involved than it needs to be. Every time a sound plays, two new anonymous handlers are built around the caller's callback. Each one has to be kept in its own field so the next play can detach it, with null checks around each detach. The "sound ended" and "sound failed" paths are also defined inline, in the middle of starting playback. I'd like this simplified so the end and failure paths are ordinary named parts of the player. Behaviour must not change: the callback still runs exactly once per end or failure, and the same log text appears.

Today PlayAudio takes the caller's afterPlayerCallback and builds two lambdas each time it runs. The first is a RoutedEventHandler that calls onMediaEnded with the callback. The second is an EventHandler<ExceptionRoutedEventArgs> that calls onMediaEnded and then logs e.ErrorException.Message. Anonymous delegates can only be removed with the same instance, so both are kept in _mediaEndedHandler and _mediaFailedHandler. On the next call, each field is checked for null and its old delegate is detached before the new one is attached. That is two fields, two null checks and two pieces of inline event logic, and all of it exists only to carry one value, the callback, from Play to the moment the sound stops.

The cause is that the callback travels by closure capture. If it lives in a field instead, the handlers no longer need to capture anything. They can be plain instance methods, and a method group on the same target compares equal to an earlier one. The file already relies on that in Stop, where ImageAnimator.StopAnimate is given a fresh OnFrameChanged delegate and still removes the one added in Play. With named handlers, PlayAudio can always run "-=" followed by "+=". Removing a handler that was never added is a no-op on a WPF routed event, so the null checks go away, and so do the two delegate fields.

So I replace the two handler fields with one _afterPlayerCallback field. Play stores the callback there just before it calls PlayAudio. PlayAudio loses its parameter, detaches OnAudioEnded and OnAudioFailed, and attaches them again. OnAudioEnded just calls onMediaEnded. OnAudioFailed calls onMediaEnded and then logs with the same "Exception when playing media file => " text, in the same order as the lambda. onMediaEnded loses its parameter and reads the field. Its reset, close and null-sender, null-arguments invoke stay as they are.

I considered keeping the lambdas and wrapping the attach and detach in a helper. That leaves the captured state and the two fields in place, so it moves the duplication rather than removing it. I also considered storing the callback inside PlayAudio instead of Play. But Play is where the callback arrives, and assigning it there lets PlayAudio focus only on wiring and starting the audio. The assignment sits inside the existing _audioControl null check, so without audio nothing is stored, which matches today: without audio the callback is never used.

Equivalence rests on a few cases. Play ignores calls while isAnimating is true, so the callback cannot be swapped while a sound is playing unless the animation has already stopped. In that case the old version would also have detached the earlier lambda before attaching the new one, so only the latest callback ever ran. That is exactly what a single field gives. If the callback itself calls Play again, the field is overwritten during the invoke. The invoke has already started on the old delegate, so the old callback still runs once. If e.ErrorException were null, the failure path would throw out of the event handler in both versions whenever DebugLog.IsDebug is true, because the log line is unchanged.

An example helps. Say Play(cb) is called twice, with the sound ending between the calls. Today the first call sets _mediaEndedHandler to lambda A, and the second call detaches A and attaches lambda B, which captures cb. The second MediaEnded then runs B, resets and stops the animation, closes the media and calls cb(null, null) once. Under the new code, the first call attaches OnAudioEnded and stores cb. The second call stores cb again, detaches OnAudioEnded and attaches it again, so there is exactly one subscription, and MediaEnded calls cb(null, null) once. For a failed file, both versions reset, close, invoke cb once and then log the same message.

Nothing outside the class changes. The constructor, Play(EventHandler), Stop, ResetAnimation and isAnimating keep their signatures. AnimateTestSound builds the player with an image, a file name, a frame count and a MediaElement, then calls Play with its callback, and that keeps compiling and behaving the same. Only private members are renamed or removed. The RoutedEventArgs and ExceptionRoutedEventArgs types come from System.Windows, which is already imported.

A test should call Play with a counting callback twice in a row, with a stop in between, and raise MediaEnded once. The count must be exactly one. A second test should raise MediaFailed instead and check that the callback still runs once and the animation reports isAnimating as false.

@@ -38,8 +38,7 @@
         private System.Windows.Controls.Image _imageControl;    // image control the animated gif is shown in.
         private MediaElement _audioControl;  // the audio that is played along side the source.
         private bool _wasReset;         // set by ResetAnimation so FrameUpdatedCallback shows the first frame once more.
-        private RoutedEventHandler _mediaEndedHandler;    // end handler added by the last Play.
-        private EventHandler<ExceptionRoutedEventArgs> _mediaFailedHandler;    // failure handler added by the last Play.
+        private EventHandler _afterPlayerCallback;    // callback passed to the last Play, run when its sound ends or fails.
 
         [DllImport ("gdi32.dll")]
         public static extern bool DeleteObject (IntPtr hObject);
@@ -231,7 +230,8 @@
                     ImageAnimator.Animate (_bitmap, OnFrameChanged);
 
                     if (_audioControl != null) {
-                        PlayAudio (afterPlayerCallback);
+                        _afterPlayerCallback = afterPlayerCallback;
+                        PlayAudio ();
                     }
                 }
                 catch (Exception e) {
@@ -242,30 +242,33 @@
             }
         }
 
-        private void PlayAudio (EventHandler afterPlayerCallback) {
+        /// <summary>
+        /// MediaEnded handler added by PlayAudio.
+        /// </summary>
+        private void OnAudioEnded (object sender, RoutedEventArgs e) {
+            onMediaEnded ();
+        }
+
+        /// <summary>
+        /// MediaFailed handler added by PlayAudio; a failed playback is treated like its end, so
+        /// the animation still stops and the callback still runs.
+        /// </summary>
+        private void OnAudioFailed (object sender, ExceptionRoutedEventArgs e) {
+            onMediaEnded ();
+            if (DebugLog.IsDebug) {
+                DebugLog.LogDebugMessage ("Exception when playing media file => " + e.ErrorException.Message);
+            }
+        }
+
+        private void PlayAudio () {
             try {
-                // Handlers from an earlier Play are removed before new ones are added, so one end
-                // event runs the callback once.
-                if (_mediaEndedHandler != null) {
-                    _audioControl.MediaEnded -= _mediaEndedHandler;
-                }
-                if (_mediaFailedHandler != null) {
-                    _audioControl.MediaFailed -= _mediaFailedHandler;
-                }
-                // The lambdas are kept in fields because an anonymous handler can be removed only
-                // with the same delegate instance.
-                _mediaEndedHandler = (obj, args) => onMediaEnded (afterPlayerCallback);
-                _audioControl.MediaEnded += _mediaEndedHandler;
-
-                // A failed playback is treated like its end, so the animation still stops and the
-                // callback still runs.
-                _mediaFailedHandler = (obj, e) => {
-                    onMediaEnded (afterPlayerCallback);
-                    if (DebugLog.IsDebug) {
-                        DebugLog.LogDebugMessage ("Exception when playing media file => " + e.ErrorException.Message);
-                    }
-                };
-                _audioControl.MediaFailed += _mediaFailedHandler;
+                // Handlers from an earlier Play are removed before they are added again, so one
+                // end event runs the callback once. Method groups with the same target compare
+                // equal, and removing a handler that was never added does nothing.
+                _audioControl.MediaEnded -= OnAudioEnded;
+                _audioControl.MediaFailed -= OnAudioFailed;
+                _audioControl.MediaEnded += OnAudioEnded;
+                _audioControl.MediaFailed += OnAudioFailed;
 
                 _audioControl.Play ();
             }
@@ -281,13 +284,13 @@
         /// invokes the callback with a null sender and null arguments. If the animation was already
         /// stopped, ResetAnimation does nothing, and only the close and the callback happen.
         /// </summary>
-        private void onMediaEnded (EventHandler afterPlayerCallback) {
+        private void onMediaEnded () {
             try {
                 ResetAnimation (stop: true);
                 _audioControl.Close ();
 
-                if (afterPlayerCallback != null) {
-                    afterPlayerCallback.Invoke (null, null);
+                if (_afterPlayerCallback != null) {
+                    _afterPlayerCallback.Invoke (null, null);
                 }
             }
             catch (Exception e) {
